Setting up several parent environments at once means one `CreateOrClone` call per selection. Each new environment triggers a fresh count for its sort order, and if a later selection points at a parent that cannot be loaded, the earlier ones are already stored. Callers should be able to hand over a whole list of selections and get the environment and lifecycle pairs back in the same order. New parents should get consecutive sort orders, a parent selected twice should be handled once, and existing parents should be loaded before anything is stored. Single calls must keep their results.

`CreateOrClone` takes exactly one `ParentEnvironmentSelection`. When `ExistingId` is null it goes to `Create` with `NewName`; otherwise it loads the parent, returns it with its lifecycle if `LifecycleId` is set, and builds a lifecycle if it is not. That is fine for one selection, but a caller holding a list can only loop over it, and the loop has no place to look ahead.

The first cost of such a loop is a half-finished setup. Take three selections: a new environment called "QA", a new one called "UAT", and an existing id that no longer resolves. Under the present lines the first two calls finish before the third one even reads its environment. `GetAsync` then fails, probably by throwing, and QA and UAT are already in the stores unless the caller has wrapped everything in a transaction and abandons it.

The second cost is the sort order. `CreateParentEnvironment` asks `CalculateSortOrder` for a fresh count each time it runs. With 3 static and 2 parent environments, QA gets 5. UAT gets 6 only if the second count already sees QA; that probably holds within one transaction, yet the position of a sibling in the same list should not rest on it. It is also one more count query for every new name.

So I want an operation that accepts the whole list. I call it `CreateOrCloneAll`, next to `CreateOrClone`, taking the space, a collection of selections and the cancellation token, and returning a list of the same named tuples. The result follows the order of the input, one entry per selection, so a caller can match each pair to what was asked for without comparing names or ids.

It works in two passes. The first walks the selections and loads every existing parent, together with its lifecycle when it has one, into a dictionary keyed by the id value. Nothing is added or updated in that pass. In the three-selection example the unresolvable id now fails there, before QA is built, so neither QA nor UAT is stored. A parent whose `LifecycleId` points at a lifecycle that cannot be loaded stops the list at the same point.

The second pass does the writing. I take the count once, before it starts, and hand the number down, raising it by one after each new environment. With the same 5 existing environments and a list of QA, an existing parent and UAT, QA gets 5 and UAT gets 6 whatever a later query would see. The existing parent does not use up a number, because its sort order is not touched.

For that to work the sort order has to come in from outside. I give `CreateParentEnvironment` a `sortOrder` parameter and move the pairing and storing behind `Create` into a private `CreateAtSortOrder`. `Create` becomes one line that counts and delegates. The only shift for a single call is that the count happens before the id is allocated rather than after the slug is settled. Nothing is stored between those two points, so the number comes out the same.

I considered building all the new pairs first and storing them together at the end, which would narrow the window for a partial write further. I decide against it because of slugs. A slug derived from a name probably has to be checked against what the store already holds, so two selections with the same name could both receive the same slug if neither were stored yet. Building and storing one pair before starting the next keeps the behaviour of separate calls.

That leaves one limit I accept. A store failure in the middle of the second pass can still leave earlier pairs behind, just as it can today. Undoing writes by hand inside this class would be fragile, and a transaction is the caller's to own. What the first pass removes is the foreseeable failure, a selection that cannot be resolved.

A parent selected twice needs care. If it has no lifecycle, the first occurrence creates one, and the second must not create another. The dictionary entry is therefore overwritten with the completed pair as soon as the lifecycle exists, and the second occurrence returns that same pair. Repeated new names are different: each asks for a new environment, so each gets one, as two separate calls would do.

To avoid two versions of the existing-parent path, I split it into `LoadExisting`, which only reads, and `AddMissingLifecycle`, which builds, links and stores. `CreateOrClone` uses both, so a parent that already has a lifecycle is still returned with nothing written, and one without still gets its lifecycle added before the environment is updated. The comment on that ordering now speaks of new pairs, since `Create` no longer does the storing itself.

An empty list returns an empty list after a single count. I could skip the count when no selection is new, but that would add a branch to save one query in a case that costs very little. Two setups running at the same moment can still read the same count and hand out equal sort orders; that is already true of single calls and I leave it alone.

`CreateParentEnvironmentCommandHandler` and `ConfigureEphemeralEnvironmentsBffCommandHandler` both take a `ParentEnvironmentCreator` in their constructors. I add no dependency to the class and leave the signatures of `Create` and `CreateOrClone` as they are, so both handlers keep compiling. Whether either of them should move to the list operation still has to be checked, and it is a separate decision.

Tests should pin the mixed list first: with 5 counted environments, new, existing, new gives three pairs in input order and sort orders 5 and 6. A second test puts an unresolvable id last and asserts that neither store received an add or update. A third selects a parent without a lifecycle twice and expects one lifecycle, returned in both positions. Finally, a single `CreateOrClone` for each of its three cases should give what it gives now.

@@ -4,8 +4,11 @@
  * name. It sets the sort order to the count of parent and static environments, then builds a
  * lifecycle named and slugged after the environment. The two are linked before either is stored.
  * CreateOrClone either creates a new pair or reuses an existing parent, giving it a lifecycle only
- * when it lacks one. The lifecycle store is always used with all permissions.
+ * when it lacks one. CreateOrCloneAll does the same for a list of selections: it loads every
+ * existing parent before it writes anything, and numbers the new ones on from a single count.
+ * The lifecycle store is always used with all permissions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +63,18 @@
     public async Task<(ParentDeploymentEnvironment environment, EphemeralEnvironmentLifecycle lifecycle)> Create(ParentEnvironmentCreatorParameters parameters,
                                                                                                                  CancellationToken cancellationToken)
     {
-        var environment = await CreateParentEnvironment(parameters, cancellationToken);
+        return await CreateAtSortOrder(parameters, await CalculateSortOrder(cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates and stores a new pair. The caller supplies the sort order, so that several new
+    /// environments can be numbered from one count.
+    /// </summary>
+    async Task<(ParentDeploymentEnvironment environment, EphemeralEnvironmentLifecycle lifecycle)> CreateAtSortOrder(ParentEnvironmentCreatorParameters parameters,
+                                                                                                                     int sortOrder,
+                                                                                                                     CancellationToken cancellationToken)
+    {
+        var environment = await CreateParentEnvironment(parameters, sortOrder, cancellationToken);
         var lifecycle = await CreateLifecycle(environment, cancellationToken);
 
         // The link is made before Add so the stored environment already carries the lifecycle's
@@ -85,13 +99,75 @@
         if (selection.ExistingId is null)
             return await Create(spaceId, selection.NewName!, cancellationToken);
 
-        var environment = await parentEnvironmentStore.GetAsync(selection.ExistingId.Value, cancellationToken);
+        var (environment, lifecycle) = await LoadExisting(selection.ExistingId.Value, cancellationToken);
         // An environment that already has a lifecycle is returned with it, and nothing is written.
-        if (environment.LifecycleId is not null)
-            return (environment, await lifecycleStore.AsUserWithAllPermissions().GetAsync(environment.LifecycleId.Value, cancellationToken));
-
+        if (lifecycle is not null)
+            return (environment, lifecycle);
+
+        return await AddMissingLifecycle(environment, cancellationToken);
+    }
+
+    /// <summary>
+    /// Handles each selection as CreateOrClone does and returns the pairs in the order of the
+    /// selections. A parent selected more than once gives the same pair each time.
+    /// </summary>
+    public async Task<IReadOnlyList<(ParentDeploymentEnvironment environment, EphemeralEnvironmentLifecycle lifecycle)>> CreateOrCloneAll(SpaceId spaceId,
+                                                                                                                                          IReadOnlyCollection<ParentEnvironmentSelection> selections,
+                                                                                                                                          CancellationToken cancellationToken)
+    {
+        // Every existing parent is loaded before the first write, so a selection that cannot be
+        // loaded stops the whole list with nothing stored.
+        var existing = new Dictionary<string, (ParentDeploymentEnvironment environment, EphemeralEnvironmentLifecycle? lifecycle)>();
+        foreach (var selection in selections)
+        {
+            if (selection.ExistingId is null || existing.ContainsKey(selection.ExistingId.Value))
+                continue;
+
+            existing.Add(selection.ExistingId.Value, await LoadExisting(selection.ExistingId.Value, cancellationToken));
+        }
+
+        var nextSortOrder = await CalculateSortOrder(cancellationToken);
+        var pairs = new List<(ParentDeploymentEnvironment environment, EphemeralEnvironmentLifecycle lifecycle)>();
+        foreach (var selection in selections)
+        {
+            if (selection.ExistingId is null)
+            {
+                // Each new pair is stored before the next one derives its slugs.
+                pairs.Add(await CreateAtSortOrder(new ParentEnvironmentCreatorParameters(spaceId, selection.NewName!), nextSortOrder, cancellationToken));
+                nextSortOrder++;
+                continue;
+            }
+
+            var (environment, lifecycle) = existing[selection.ExistingId.Value];
+            if (lifecycle is null)
+            {
+                (environment, lifecycle) = await AddMissingLifecycle(environment, cancellationToken);
+                // Remembered so that a repeated selection does not get a second lifecycle.
+                existing[selection.ExistingId.Value] = (environment, lifecycle);
+            }
+
+            pairs.Add((environment, lifecycle));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Only reads. The lifecycle is null when the environment has none yet.
+    /// </summary>
+    async Task<(ParentDeploymentEnvironment environment, EphemeralEnvironmentLifecycle? lifecycle)> LoadExisting(string environmentId, CancellationToken cancellationToken)
+    {
+        var environment = await parentEnvironmentStore.GetAsync(environmentId, cancellationToken);
+        if (environment.LifecycleId is null)
+            return (environment, null);
+
+        return (environment, await lifecycleStore.AsUserWithAllPermissions().GetAsync(environment.LifecycleId.Value, cancellationToken));
+    }
+
+    async Task<(ParentDeploymentEnvironment environment, EphemeralEnvironmentLifecycle lifecycle)> AddMissingLifecycle(ParentDeploymentEnvironment environment, CancellationToken cancellationToken)
+    {
         // Here the lifecycle is added before the existing environment is updated with its id, the
-        // reverse of the order in Create.
+        // reverse of the order used for a new pair.
         var lifecycle = await CreateLifecycle(environment, cancellationToken);
         environment.ChangeLifecycle(lifecycle);
 
@@ -101,7 +177,7 @@
         return (environment, lifecycle);
     }
 
-    async Task<ParentDeploymentEnvironment> CreateParentEnvironment(ParentEnvironmentCreatorParameters parameters, CancellationToken cancellationToken)
+    async Task<ParentDeploymentEnvironment> CreateParentEnvironment(ParentEnvironmentCreatorParameters parameters, int sortOrder, CancellationToken cancellationToken)
     {
         var id = await parentEnvironmentStore.AllocateId(cancellationToken);
 
@@ -109,9 +185,7 @@
         var slug = parameters.Slug ?? await environmentSlugProvider.DeriveSlugFromName(parameters.Name, SlugScoping.ForSpace<ParentDeploymentEnvironment>(parameters.SpaceId), cancellationToken);
 
         var environment = new ParentDeploymentEnvironment(parameters.SpaceId, id.ToDeploymentEnvironmentId(), parameters.Name, slug, parameters.Description);
-        // New environments go after the existing ones. For example, 3 static and 2 parent
-        // environments give a sort order of 5.
-        environment.ChangeSortOrder(await CalculateSortOrder(cancellationToken));
+        environment.ChangeSortOrder(sortOrder);
         environment.ChangeGuidedFailure(parameters.UseGuidedFailure);
 
         environment.ChangeAutomaticDeprovisioningRule(parameters.AutomaticDeprovisioningRule?.ToAutomaticDeprovisioningRule() ?? AutomaticDeprovisioningRule.Default);
@@ -135,6 +209,8 @@
     }
 
     /// <summary>
+    /// Gives the sort order that puts the next new environment after the existing ones. For
+    /// example, 3 static and 2 parent environments give a sort order of 5.
     /// Only Parent and Static types are counted; environments of any other type do not move the
     /// sort order.
     /// </summary>
